When a CallRejected message is printed and something goes wrong, nothing records it. A broken custom format only shows up inside the returned text, and only if someone prints that text. An unset custom format gives a bare placeholder string. The Detailed and Short layouts quietly print an empty value when a station is missing. Each of these cases should leave a warning in the standard .NET trace output, naming the message, the layout and the relevant values such as the format string and ConnectionRef. The text that ToString returns must stay exactly as it is today.

ToString picks one layout from PrintFormat and builds the whole string in that branch. Two of the branches already deal with problems, but they report them only through the returned text. In the Custom branch, a String.Format failure is caught and turned into "String Format error.." followed by the full exception. An empty CustomFormat gives "Custom format not set or invalid". In Detailed and Short, a null StationA or StationB goes straight into String.Format, which renders it as an empty string. So a missing station shows up as "Station A: " or as "()".

That is weak diagnostics for a message that will probably be formatted far from where it was built. If the caller writes the result to a screen, discards it, or only logs certain layouts, the failure leaves no trace. The exception text does not contain the format string that caused it. It also does not mention ConnectionRef, which is the one value an operator needs to match this rejection to a later hang-up. The empty-station output in Detailed and Short looks the same as a station whose own ToString returns nothing, so a reader cannot tell the two apart.

I want to keep every returned string byte for byte. Saved output or downstream parsers may rely on the "String Format error.." prefix, on "Custom format not set or invalid", or on the "()" in the Short layout. Rewriting those texts to carry more detail would change results that callers get today. The diagnostics therefore go into a separate channel. System.Diagnostics.Trace is in the standard library and needs no new dependency. Trace.TraceWarning writes to whatever listeners the host has configured. With no configuration it goes to the default listener, so it costs nothing visible.

I considered printing "(NN)" in Detailed and Short, as the custom and default layouts already do. That would be a behaviour change to the returned text, and the field comment explicitly documents the empty rendering. So I leave the text alone and trace a warning instead. I also considered tracing missing stations in the XML layouts. They already mark the absence structurally with an empty STATION_A or STATION_B element, which a consumer can detect. Tracing there would only add noise. The default layout prints "(NN)" on purpose, so it is not a silent case either.

The design uses one small static helper that prefixes every warning with "CallRejected(219): ". The prefix is a const, so the message name and number appear consistently in a shared trace log. The helper wraps Trace.TraceWarning in a try/catch. ToString already promises in its Custom branch that a bad format does not escape, and I do not want a misbehaving trace listener to break that promise either. A second instance helper reports which station was missing and which layout hit it. It includes ConnectionRef and RejectTime, so the warning can be matched to the rejection it belongs to.

In the Custom catch block, the warning names the failing CustomFormat in quotes, the exception type name and its Message. It restates which placeholders the branch actually supplies: {0} StationA, {1} StationB, {2} RejectTime. It also gives the ConnectionRef value. The existing comment above the format already explains that ConnectionRef is not passed, so {3} fails. Putting the placeholder mapping in the warning makes that mistake obvious without reading the source. The braces in that description are escaped as {{0}} and so on, because the prefixed string itself goes through Trace.TraceWarning's formatting. The arguments sit at indices 0 to 3 in the order CustomFormat, type name, message, ConnectionRef.

The empty-format path gets its own warning. It says the Custom layout was selected with an empty CustomFormat, points at SetCustomFormat, and includes ConnectionRef. The returned "Custom format not set or invalid" stays as it is. A null CustomFormat would still throw at the Length check as it does now. Changing that is not part of this task.

Some comments must change because the new behaviour would make them incomplete. The field comment on the station fields says Detailed and Short print nothing for a null station. That stays true, but it should now also say those two layouts trace a warning. The comment above the Detailed station lines gets the same note. The catch block comment gets a sentence that the failing format is traced as well. The Short branch gains a one-line comment explaining that "()" is the null rendering and why it is traced.

Here is one example. Take a Custom PrintFormat with CustomFormat "{0} ref {3}", both stations set, and ConnectionRef 12. Today String.Format throws a FormatException because there is no fourth argument. ToString returns "String Format error.." plus the exception text, and nothing else happens. With the change, the returned string is identical. In addition, a trace warning reads: CallRejected(219): custom format "{0} ref {3}" failed with FormatException: followed by the exception message and then (placeholders {0} StationA, {1} StationB, {2} RejectTime; ConnectionRef 12).

A second example uses the Short layout with StationB null. Today the output is "CallReject(" plus StationA's text plus ")->()". Afterwards it is the same string. A warning also appears: "Short layout printed an empty station (StationA set, StationB missing, ConnectionRef …, RejectTime …)", with the actual values filled in. If both stations are present, no warning is written, because the check is StationA == null || StationB == null.

A few edge cases remain. The trace text formats RejectTime with the invariant culture, unlike the existing outputs, which use the current culture. The Detailed check runs once, before both station lines, so a message missing both stations produces one warning rather than two. Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both configurations, and if it is turned off the behaviour simply falls back to today's. The new using for System.Diagnostics is the only import needed.

A test should attach a listener that captures Trace output and check several things. The returned strings for the Custom failure, the empty Custom format, and Short and Detailed with null stations must be unchanged. Exactly one warning carrying the "CallRejected(219): " prefix should appear in each of those cases. The Custom failure warning should contain the format string and ConnectionRef. No warning should be emitted for XML, XMLPretty, the default layout, or Short and Detailed with both stations set. A listener that throws should not make ToString throw.

@@ -6,6 +6,7 @@
  * and Short pass the station objects straight to String.Format.
  */
 using System;
+using System.Diagnostics;
 
 namespace Syririx.AlphaCom.AlphaNet.Messages
 {
@@ -19,10 +20,17 @@
         /// <summary>
         /// Either station may be null. The XML layouts then write an empty element, custom and
         /// default text print "(NN)", and Detailed and Short print nothing, because String.Format
-        /// renders a null argument as an empty string.
+        /// renders a null argument as an empty string. Those two layouts also trace a warning
+        /// naming the missing station, since their empty value is easy to overlook.
         /// </summary>
         NetObjRef _stationA;
         NetObjRef _stationB;
+
+        /// <summary>
+        /// Prefix of every diagnostic trace line written by this message, so its warnings can be
+        /// told apart from other AlphaNet messages in a shared trace log.
+        /// </summary>
+        const string TracePrefix = "CallRejected(219): ";
 
         /// <summary>
         /// Gets or sets RejectTime, the time the connection was rejected
@@ -125,13 +133,19 @@
                 output += String.Format("Connection Ref: {0}\r\n", this.ConnectionRef);
 
                 // These lines rely on the station objects' own ToString, and a null station gives
-                // an empty value after the colon.
+                // an empty value after the colon. Because that blank is easy to miss, it is also
+                // traced as a warning.
+                if (StationA == null || StationB == null)
+                    TraceMissingStations("Detailed");
                 output += String.Format("Station A: {0}\r\n", StationA);
                 output += String.Format("Station B: {0}\r\n", StationB);
 
             }
             else if (PrintFormat == MessagePrintFormat.Short)
             {
+                // A null station prints as "()", so it is traced as well.
+                if (StationA == null || StationB == null)
+                    TraceMissingStations("Short");
                 output += String.Format("CallReject({0})->({1})", StationA, StationB);
             }
             else if ( PrintFormat == MessagePrintFormat.Custom)
@@ -159,12 +173,17 @@
                     catch (Exception ex)
                     {
                         // A bad format string does not propagate out of ToString; the caller gets
-                        // this prefix followed by the exception's full text.
+                        // this prefix followed by the exception's full text. The failing format is
+                        // also traced, so it can be found even if the caller discards the result.
+                        TraceDiagnostic("custom format \"{0}\" failed with {1}: {2} (placeholders {{0}} StationA, {{1}} StationB, {{2}} RejectTime; ConnectionRef {3})",
+                            CustomFormat, ex.GetType().Name, ex.Message, ConnectionRef);
                         output = "String Format error.." + ex;
                     }
                 }
                 else
                 {
+                    TraceDiagnostic("Custom print format selected but CustomFormat is empty; call SetCustomFormat first (ConnectionRef {0})",
+                        ConnectionRef);
                     output = "Custom format not set or invalid";
                 }
             }
@@ -185,5 +204,36 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace, prefixed with the message name and
+        /// number. Tracing never changes the text ToString returns, and a failing trace listener
+        /// is ignored so that ToString still does not throw.
+        /// </summary>
+        static void TraceDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning(TracePrefix + format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not break ToString.
+            }
+        }
+
+        /// <summary>
+        /// Reports which station was missing when a layout that cannot mark a missing station
+        /// (Detailed or Short) was printed, together with the values that identify the rejection.
+        /// </summary>
+        void TraceMissingStations(string layout)
+        {
+            TraceDiagnostic("{0} layout printed an empty station (StationA {1}, StationB {2}, ConnectionRef {3}, RejectTime {4})",
+                layout,
+                StationA == null ? "missing" : "set",
+                StationB == null ? "missing" : "set",
+                ConnectionRef,
+                RejectTime);
+        }
     }
 }
